The user-to-user relation lookup can only filter each column by a single value. To fetch the links for several users at once, say every child of three parents, a caller has to call loadData once per value. That costs one query per value, and an order-by applies only within each query, so the combined result is not sorted as a whole.

Each of the three columns (child user, parent user, type) should also accept a list of allowed values, in a single query. A null or empty list should match no rows. Text values need the same escaping the single type filter already uses.

Today the collection class offers one filter per column. Setting `childUserID`, `parentUserID` or `type` sets a matching `...Changed` flag. `loadData` then appends an equality condition for each flagged column to `whereClause`, followed by "and ". It cuts the trailing four characters and runs a single select through `DB.getDataSet`. Each matching row becomes an `xUsersUsersEntity` in `collectionItems`. That covers "the links of this one user" well. It has no way to express "the links of any of these users".

The workaround a caller has is clumsy. Because `loadData` appends to `collectionItems` instead of replacing it, a caller can set `parentUserID` to 3, load, set it to 7, load again, and end up with both sets of rows. That does work, but it costs one round trip per value. The `orderByField` argument only sorts inside each query, so the merged list comes out as the sorted block for 3 followed by the sorted block for 7, not one ordering across everything. A caller who forgets that the second load appends could also easily get duplicates. The need is real and comes from the shape of the filter API itself.

I want one list-valued filter per column, sitting next to each single-value one: an `int[]` for the child and parent user ids and a `string[]` for the type. Each needs its own changed flag, exactly like the existing pattern. A list filter applies only when the caller has assigned it. An unassigned list must not restrict anything, and the generated query for existing callers stays byte-for-byte what it is now. Each list turns into an `in (...)` condition that joins the other conditions with "and", like every other filter here. So a caller who sets both `parentUserID` and `childUserIDList` gets rows that satisfy both.

I considered changing the single-value properties themselves, for example letting `type` carry a comma-separated string. That would break the meaning of values that legitimately contain commas. It would also change what existing callers get. Separate properties keep every current setter and getter exactly as they are and make the list intent explicit in the type. I also prefer arrays over `ArrayList` for the new properties. The file uses `ArrayList` only as the result container, and a typed array means the SQL building never has to cast or guess at element types.

The text escaping needs care. The type filter currently inlines `(this.type ?? "").Replace("\\", "\\\\").Replace("'", "''")` with a comment explaining that null becomes empty text and that quotes and backslashes are doubled. The list filter for types must escape each element in exactly the same way, or the two filters would disagree on the same input. So I pull that expression into a small private `escapeText` helper. The existing type filter and the new string-list builder both use it, and the explanatory comment moves into the helper, where it still describes exactly what happens. The single-value type filter produces the same text as before: `escapeText(null)` yields "" and `escapeText("it's")` yields "it''s", which is what the inline code gives today.

For building the lists I write two private helpers, `buildIntInClause` and `buildStringInClause`. Each takes the column name as written in the existing conditions ("childUserID", "parentUserID", "type") and returns a fragment that already ends in "and ". That way the trimming logic further down keeps working unchanged. The integer helper joins `value.ToString()` with commas. The string helper wraps each escaped value in single quotes. I keep the helpers private. Nothing outside this class needs them, and the public surface grows only by the three properties a caller must actually set.

The empty case is the main decision. If a caller assigns an empty array, or assigns null, "in ()" would be invalid SQL, and silently dropping the condition would return every row. That is the worst possible reading of "only these users" when "these" is nobody. I make both helpers return "1=0 and " in that case, so the query is valid and matches nothing. This mirrors how the class already treats an explicit assignment: once a property is set, it filters, even if the value is odd. A null single type still filters as empty text rather than being ignored. A comment on the helper states the rule.

The trimming stays correct with the new fragments. `whereClause.Length > 4` holds for "1=0 and ", which has eight characters. Cutting the last four leaves "1=0 ", and the " where " prefix is then added as usual. For an in-list the same cut leaves for instance "childUserID in (3,7) ". When no filter at all is set, `whereClause` remains empty and the query still reads every row, so the comment about that remains true.

Here is a concrete example. Suppose a caller sets only `childUserIDList` to {3, 7} and calls `loadData()`. The query becomes "select ChildUserID,ParentUserID,Type from xUsersUsers  where childUserID in (3,7)  ". The doubled spaces come from the existing "{0} {1}" format with an empty order clause. Under the present code the only route is two loads with `childUserID` set to 3 and then 7, which means two queries and two separately ordered blocks.

A second example uses text. `typeList` set to {"a'b", null} yields "type in ('a''b','') and " before trimming. The quote is doubled and the null becomes empty text, the same as the single `type` filter would produce for each of those values on its own.

A few edge cases remain. Duplicate values in a list are harmless in an `in` condition. Very long lists could run into the database's limits on statement length or list size. I do not cap them here, because the class has no notion of such limits and guessing one would be arbitrary. The integer conversion uses plain `ToString()`. The existing filters format ints through `String.Format` with the same current culture, so the new and old conditions render numbers the same way. The reading loop, the per-column `DBNull` checks and `getArrayList` are untouched, and results are built exactly as before. The appending behaviour of `collectionItems` also stays. A list filter simply makes it far less necessary to rely on it.

The class summary needs a sentence saying that each column can be filtered by one value or by a list of accepted values, and that all set filters must match. Otherwise the doc comment undersells what the object holds. No other comment in the class becomes false.

A test should pin down several things. An unset list leaves the query exactly as today. A list of two ids yields one `in` condition with both ids, combined by "and" with a single-value filter when both are set. An empty array and a null array each produce a query returning no rows. Quotes and backslashes inside `typeList` elements are doubled exactly as for `type`. The single `type` filter with null still matches the empty string. Finally, `orderByField` sorts across all values of a list in one load, which the one-query-per-value workaround cannot do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This object holds the filter values; each matching xUsersUsers row becomes an
-    /// xUsersUsersEntity in collectionItems.
+    /// xUsersUsersEntity in collectionItems. Each column can be filtered by one value or by a
+    /// list of accepted values; all filters that are set must match.
     /// </summary>
     public class xUsersUsersCollection
     {
@@ -18,12 +19,21 @@
         private int _childUserID;
         private bool childUserIDChanged = false;
 
+        private int[] _childUserIDList;
+        private bool childUserIDListChanged = false;
+
         private int _parentUserID;
         private bool parentUserIDChanged = false;
 
+        private int[] _parentUserIDList;
+        private bool parentUserIDListChanged = false;
+
         private string _type;
         private bool typeChanged = false;
 
+        private string[] _typeList;
+        private bool typeListChanged = false;
+
         public int childUserID
         {
             get { return this._childUserID; }
@@ -34,6 +44,16 @@
             }
         }
 
+        public int[] childUserIDList
+        {
+            get { return this._childUserIDList; }
+            set
+            {
+                this._childUserIDList = value;
+                this.childUserIDListChanged = true;
+            }
+        }
+
         public int parentUserID
         {
             get { return this._parentUserID; }
@@ -44,6 +64,16 @@
             }
         }
 
+        public int[] parentUserIDList
+        {
+            get { return this._parentUserIDList; }
+            set
+            {
+                this._parentUserIDList = value;
+                this.parentUserIDListChanged = true;
+            }
+        }
+
         public string type
         {
             get { return this._type; }
@@ -51,6 +81,16 @@
             {
                 this._type = value;
                 this.typeChanged = true;
+            }
+        }
+
+        public string[] typeList
+        {
+            get { return this._typeList; }
+            set
+            {
+                this._typeList = value;
+                this.typeListChanged = true;
             }
         }
         private object assignVar(object fromValue, string expectedType)
@@ -83,6 +123,39 @@
             return val;
         }
 
+        private string escapeText(string value)
+        {
+            // A null value filters as empty text. Backslashes and single quotes are doubled
+            // inside the quotes, so it's becomes it''s.
+            return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private string buildIntInClause(string fieldName, int[] values)
+        {
+            // A null or empty list accepts no value, so it matches no rows rather than every row.
+            if (values == null || values.Length == 0) { return "1=0 and "; }
+            string list = "";
+            foreach (int value in values)
+            {
+                if (list != "") { list += ","; }
+                list += value.ToString();
+            }
+            return String.Format("{0} in ({1}) and ", fieldName, list);
+        }
+
+        private string buildStringInClause(string fieldName, string[] values)
+        {
+            // A null or empty list accepts no value, so it matches no rows rather than every row.
+            if (values == null || values.Length == 0) { return "1=0 and "; }
+            string list = "";
+            foreach (string value in values)
+            {
+                if (list != "") { list += ","; }
+                list += String.Format("'{0}'", this.escapeText(value));
+            }
+            return String.Format("{0} in ({1}) and ", fieldName, list);
+        }
+
         public void loadData()
         {
             this.loadData("");
@@ -101,9 +174,19 @@
             }
             if (this.typeChanged == true)
             {
-                // A null type filters as empty text. Backslashes and single quotes are doubled
-                // inside the quotes, so it's becomes it''s.
-                whereClause += String.Format("type='{0}' and ", (this.type ?? "").Replace("\\", "\\\\").Replace("'", "''"));
+                whereClause += String.Format("type='{0}' and ", this.escapeText(this.type));
+            }
+            if (this.childUserIDListChanged == true)
+            {
+                whereClause += this.buildIntInClause("childUserID", this.childUserIDList);
+            }
+            if (this.parentUserIDListChanged == true)
+            {
+                whereClause += this.buildIntInClause("parentUserID", this.parentUserIDList);
+            }
+            if (this.typeListChanged == true)
+            {
+                whereClause += this.buildStringInClause("type", this.typeList);
             }
 
             // Cuts the trailing "and " (4 characters); with no filters set, every row is read.
